Closing the search panel on the book changes page does not undo the search. The grid keeps showing only the filtered rows and the search boxes keep their text. The user then sees a partial list while editing, with no sign that a filter is still applied. Reopening search also brings back the old filter. Switching back from search to the edit panel should clear every search field and show the full book list again. Clearing the fields should not set off a string of needless searches against the database.

The search toggle, SearchButton_Click, uses the button's border thickness as its state. When the thickness is not 0, the else branch puts the thickness back to 0, shows DataStack and hides SearchData. That is all it does. Nothing in that branch touches the grid or the search boxes. Whatever DisplaySearch last bound to Grid.ItemsSource stays there, and the text in NazvanieSearch, AvtorSearch and the other search boxes stays too. The edit panel comes back, but it sits on top of a filtered result set that the user may have forgotten about.

Here is a concrete case. Someone types a fragment of a title into NazvanieSearch, and the grid narrows to a few rows. They press the search button again to return to editing. Today the grid still holds only those few rows, and NazvanieSearch still holds the fragment. If they press the button once more, the search panel reappears with the fragment in place, and the grid is still narrowed. With the change, the same second press empties NazvanieSearch and reloads the grid from the plain SELECT on ChangesBook. So every book is listed again, and the search panel opens empty next time.

The obvious tool for the reload is VisibleDataBase. It already replaces adapter and Table, fills from ChangesBook and rebinds the grid, and the constructor and the write handlers use it the same way. I prefer it to calling DisplaySearch with empty boxes. What ChangesBookSearch returns for all-empty parameters depends on the procedure, and probably it matches everything, but that still needs checking. VisibleDataBase gives exactly the list the page showed on first load.

The search boxes have to be emptied as well, or reopening search would show text that no longer matches the grid. The difficulty is that the TextChanged handler runs DisplaySearch on every firing. It is probably wired to the TextChanged event of each search box. Setting a filled box to an empty string raises that event. If three boxes hold text, clearing them would run three ChangesBookSearch queries with half-cleared filters, and the VisibleDataBase reload would then throw all three results away. I want those queries skipped. So I add a private bool field, clearingSearch. A new ClearSearch method sets it, empties all eighteen search boxes, and resets the field in a finally block. The TextChanged handler returns early while the field is set. The finally matters: if an assignment ever threw, a stuck flag would silently switch off live search for the rest of the page's life.

A simpler option is to detach the handler in code. But the handler is attached from markup and shared by many boxes, and a single flag is easier to follow than unhooking and re-hooking eighteen events. Boxes that are already empty raise nothing when set to an empty string, so they cost nothing either way.

The doc comment on TextChanged says every firing runs a full database search. That is no longer true while the boxes are being cleared, so I reword it to mention the exception. The else branch also gets a short comment saying that leaving search mode drops the filter. The branch that enters search mode stays as it is. Opening the panel changes no data, and the grid already shows the full list at that point, or whatever the user left there.

There are some edge cases. If VisibleDataBase fails, it shows the message and closes the connection as it already does. The boxes are empty by then, but the grid keeps its previous, possibly filtered, view. That matches how a failed load behaves everywhere else on the page. The edit boxes are not touched, so a row copied there by DisplayText stays available. The grid reload clears the selection, which is the same thing that already happens after any write. The reload runs only in the else branch, so it happens once per return to editing and not on every toggle.

A test should do the following. Put text in two or three search boxes. Toggle the panel on and then off. Then check that every search box is empty, that the grid is bound to a fresh table with the full ChangesBook contents, and that no ChangesBookSearch call ran during the clearing. A second check should then type into a search box and confirm that live search still fires. That proves the flag was reset.

@@ -33,6 +33,11 @@
         /// </summary>
         SqlDataAdapter adapter;
         DataTable Table;
+        /// <summary>
+        /// Set while ClearSearch empties the search boxes, so that the TextChanged handler does not
+        /// run a search for every box that is cleared.
+        /// </summary>
+        bool clearingSearch;
         public ChangesBooks()
         {
             // InitializeComponent must run first so that Grid exists before VisibleDataBase binds
@@ -343,6 +348,39 @@
                 SearchButton.BorderBrush = new SolidColorBrush(Colors.Transparent);
                 DataStack.Visibility = Visibility.Visible;
                 SearchData.Visibility = Visibility.Hidden;
+                // Leaving search mode drops the filter: the search boxes are emptied and the grid
+                // shows the full list again.
+                ClearSearch();
+                VisibleDataBase();
+            }
+        }
+        private void ClearSearch()
+        {
+            clearingSearch = true;
+            try
+            {
+                NazvanieSearch.Text = "";
+                AvtorSearch.Text = "";
+                SeriaSearch.Text = "";
+                SectionSearch.Text = "";
+                IzdatelsttvoSearch.Text = "";
+                IsbnSearch.Text = "";
+                ArtikylSearch.Text = "";
+                VozrastSearch.Text = "";
+                GodSearch.Text = "";
+                StrSearch.Text = "";
+                PerepletSearch.Text = "";
+                PaperSearch.Text = "";
+                FormatSearch.Text = "";
+                VesSearch.Text = "";
+                ImgSearch.Text = "";
+                Abz1Search.Text = "";
+                Abz2Search.Text = "";
+                Abz3Search.Text = "";
+            }
+            finally
+            {
+                clearingSearch = false;
             }
         }
         private void DisplaySearch()
@@ -385,10 +423,14 @@
 
         /// <summary>
         /// Each firing runs a full database search, so the grid follows the search boxes as they
-        /// are typed in.
+        /// are typed in. Firings caused by ClearSearch are ignored.
         /// </summary>
         private void TextChanged(object sender, RoutedEventArgs e)
         {
+            if (clearingSearch)
+            {
+                return;
+            }
             DisplaySearch();
         }
     }
